GetSettingsAsHtml for the post-translation analysis settings does everything in one long body. It builds the rows that always appear, decides whether export rows appear, turns stored values into display text and joins the result. The explanation of the word count mode sits above the whole list instead of beside its row. This makes it hard to see which rows belong to which section, or to change one section safely. Please restructure it so that each section and each export value conversion can be read on its own. The method's signature and the HTML it returns must stay exactly the same.

GetSettingsAsHtml currently holds one local list, options, from its first statement to its last. It starts as a collection initializer with capacity 5 for the rows that are always shown, then the export section appends to the same list, and finally ConcatOptions joins everything. A reader has to follow the list through the whole method to learn which rows are fixed and which depend on the context. That is the cause of the awkwardness: nothing marks the border between the two sections except a closing initializer and a comment.

Two smaller things make it worse. The comment about WordCountMode stands above the list declaration, so it reads as if it described the whole list, although it concerns a single row inside it. The export path and the export format are also converted to display text in the middle of the calls that render them, each with its own comment in front of options.Add. Row selection and value conversion are therefore mixed at the deepest level of nesting.

I want GetSettingsAsHtml to say only what the page consists of: the analysis rows, then the export rows, then the join. GetAnalysisOptions returns the fixed rows and needs only the settings and the rendering parameters. GetExportOptions also takes the rendering context, because the view mode and the placeholder resolver come from there. The signatures then show something that is hidden today: the fixed rows do not depend on the context at all.

The view mode check could live in GetSettingsAsHtml, with the export method called only outside the Online mode. I prefer to keep it inside GetExportOptions, so that the complete rule for showing export rows stays next to those rows. In the Online mode the method simply returns an empty list, and AddRange with an empty list adds nothing. This also lets the existing row code keep its place and indentation, which makes it easier to check that no row has changed.

Another possibility is to pass the list into a method that appends to it. That would save one small list, but the two sections would then have different shapes, and the export method could only be understood together with whatever its caller had already put into the list. Two methods that both return a List of strings are easier to read and to reason about. The cost is one extra short list per rendering, which should not matter next to building the HTML strings.

For the values, GetExportPathText passes ExportPathRule through the context's PlaceholderResolver, and GetExportFormatLabel chooses the format label. Both take the settings object rather than the single value. That way the comparison with 0 and the argument to GetReplacedString stay exactly as they are now, and I do not have to restate the property types in new signatures. The explanations move to these methods, so each comment stands directly above the code it describes.

I leave the conditional that picks the word count value key where it is, because it only chooses between two resource keys for one row. Its comment moves down to that row. The fact it records stays true: only 1 selects the first key, while 0, 2 and any other value select the second one.

Take a context in the Online view mode with ExportToFile set to true. Today the initializer creates five rows, the export section is skipped, and ConcatOptions receives five rows. Afterwards GetAnalysisOptions returns the same five rows, GetExportOptions returns an empty list, and ConcatOptions again receives five. Outside the Online mode with the same flag, the export section contributes its five rows in both versions, so ten rows are joined in the same order. For the format row, ExportFormat 0 gives "CSV" before and after, and ExportFormat 2 gives "HTML" before and after.

The order of evaluation also stays the same. The analysis rows are built completely before anything reads the rendering context, and the export rows are rendered in their present sequence. If the resolver throws for some path rule, the exception still leaves GetSettingsAsHtml at the same stage, after the fixed rows have been built. The capacity of 5 is only a starting size: the combined list grows when export rows arrive, just as it does today on the first options.Add after the initializer.

Callers should notice nothing. GetSettingsAsHtml keeps its name, its parameters and its string result, and everything new is private to the class. No resource key is introduced or renamed, so the localized texts need no attention. The file's header comment should gain a short description of how the work is divided, since that is the first place a maintainer will look.

A test should pin the complete output rather than the private methods. I would compare the returned string for three cases: the Online mode with ExportToFile set to true, another view mode with the flag off, and another view mode with the flag on. The last case should run with ExportFormat 0 and with a non-zero value, and with a path rule that the resolver really changes, so that a raw rule slipping into the row would be caught. WordCountMode 1 and 2 are worth covering too, because the comment promises how both behave.

@@ -4,6 +4,10 @@
  * on two things: the rendering context's view mode and the ExportToFile flag. The context also
  * supplies the placeholder resolver that turns the export path rule into the path that is
  * displayed.
+ *
+ * GetSettingsAsHtml only puts the sections together. GetAnalysisOptions builds the five fixed rows,
+ * and GetExportOptions builds the export rows and decides which of them appear. The small methods
+ * at the end convert stored export values to the text shown in their rows.
  */
 using System.Collections.Generic;
 
@@ -16,9 +20,19 @@
             AutomatedActionHtmlRenderingParameters renderingParameters,
             AutomatedActionHtmlRenderingContext renderingContext)
         {
-            // The word count mode row picks the RentaZo value key when WordCountMode is 1 and the
-            // Trados key for every other value. For example, both 0 and 2 render as Trados.
-            List<string> options = new List<string>(5)
+            // The section order is fixed: the analysis rows come first, and any export rows follow.
+            List<string> options = GetAnalysisOptions(settings, renderingParameters);
+            options.AddRange(GetExportOptions(settings, renderingParameters, renderingContext));
+
+            return AutomatedActionHtmlRenderingHelper.ConcatOptions(options, renderingParameters);
+        }
+
+        // Builds the five rows that are shown in every view mode.
+        private static List<string> GetAnalysisOptions(
+            RunPostTranslationAnalysisSettings settings,
+            AutomatedActionHtmlRenderingParameters renderingParameters)
+        {
+            return new List<string>(5)
             {
                 AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(
                     "AutomatedActionSettings.RunPostTranslationAnalysis.IncludeSpacesInCharCountOption",
@@ -30,6 +44,8 @@
                     settings.IncludeSpacesInCharCounts,
                     renderingParameters),
 
+                // Only WordCountMode 1 selects the first value key. Every other value, for example
+                // 0 or 2, selects the second one.
                 AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(
                     "AutomatedActionSettings.RunPostTranslationAnalysis.WordCountModeOption",
                     settings.WordCountMode == 1
@@ -48,6 +64,16 @@
                     settings.Comment,
                     renderingParameters),
             };
+        }
+
+        // Builds the export rows that apply to the view mode and the ExportToFile flag. The list
+        // holds at most five rows and is empty in the Online view mode.
+        private static List<string> GetExportOptions(
+            RunPostTranslationAnalysisSettings settings,
+            AutomatedActionHtmlRenderingParameters renderingParameters,
+            AutomatedActionHtmlRenderingContext renderingContext)
+        {
+            List<string> options = new List<string>(5);
 
             // In the Online view mode the export section is left out entirely, including its
             // ExportToFile toggle row.
@@ -76,25 +102,36 @@
                             ReportCalculationModes.GetLocalizedCalculationMode(settings.ReportCalculationMode),
                             renderingParameters));
 
-                    // The path rule is shown after placeholder replacement, so the reader sees the
-                    // path as resolved in this context rather than the raw rule.
                     options.Add(
                         AutomatedActionHtmlRenderingHelper.GetOptionAsHtml(
                             "AutomatedActionSettings.ExportableReports.ExportPathRule",
-                            renderingContext.PlaceholderResolver.GetReplacedString(settings.ExportPathRule),
+                            GetExportPathText(settings, renderingContext),
                             renderingParameters));
 
-                    // The format is passed as a literal label: 0 renders as "CSV" and any other
-                    // value as "HTML".
                     options.Add(
                         AutomatedActionHtmlRenderingHelper.GetOptionAsHtml(
                             "AutomatedActionSettings.ExportableReports.ExportFormat",
-                            settings.ExportFormat == 0 ? "CSV" : "HTML",
+                            GetExportFormatLabel(settings),
                             renderingParameters));
                 }
             }
 
-            return AutomatedActionHtmlRenderingHelper.ConcatOptions(options, renderingParameters);
+            return options;
+        }
+
+        // The path rule is shown after placeholder replacement, so the reader sees the path as
+        // resolved in this context rather than the raw rule.
+        private static string GetExportPathText(
+            RunPostTranslationAnalysisSettings settings,
+            AutomatedActionHtmlRenderingContext renderingContext)
+        {
+            return renderingContext.PlaceholderResolver.GetReplacedString(settings.ExportPathRule);
+        }
+
+        // The format is shown as a literal label: 0 gives "CSV" and any other value gives "HTML".
+        private static string GetExportFormatLabel(RunPostTranslationAnalysisSettings settings)
+        {
+            return settings.ExportFormat == 0 ? "CSV" : "HTML";
         }
     }
 }
